The pointer choice is read from its file once, when the object is loaded, and never again. If a second object on the same file, or another running launcher, saves a different choice, this one keeps the old pointer until restart. A choice that fails to save is only logged, and picking it again does nothing, so it is lost at the next start.

Let callers bring a live choice back in line with its file on demand. Subscribers should hear of a real change, an unsaved choice should get another chance to be written, and a missing or unreadable file should leave the current pointer alone. Loading and setting otherwise stay as they are.

Today the file is consulted in exactly one place, the body of Load(string). It starts from golden, turns to the system pointer only when the file exists and its trimmed text equals SystemValue, and hands the result to a new PointerController. After that the object lives on its dore field alone. SetGolden writes outwards, but nothing ever reads back in, so the field and the file can drift apart for as long as the launcher runs.

That drift is easy to reach. I know that the launcher context builds its pointer with Create, while the account settings view model defaults to its own Load, so two objects on one file are possible inside a single process, and two launchers started side by side give the same picture. Take A and B, both loaded while the file says "dore". B.SetGolden(false) writes "systeme" and raises Change on B only. A.Dore is still true, and A.SetGolden(true) returns at once because the value equals dore, so the file goes on saying "systeme" while A shows gold.

The second form of drift comes from a failed write. SetGolden assigns dore before it touches the disk, and an IOException or UnauthorizedAccessException is logged and then forgotten. Suppose the file says "dore", the player picks the system pointer and the write fails before it alters the file. Dore is now false, the file still says "dore", and a second SetGolden(false) stops at the equality test. The settings view model has the same test in its setter, so choosing the option again cannot help either. The next start comes back golden.

I want one public method, Refresh, that settles both cases. A FileSystemWatcher is the obvious alternative, but it raises its events on a pool thread, and the cursor overlay subscribes to Change and probably expects to be on the window's thread. It would also give this small object something to dispose of. With an explicit method the caller picks the moment, for instance when the window regains focus, and Change is raised on the caller's own thread. Nothing calls it yet, so wiring it to the window is a separate step.

Refresh needs the same reading rule as Load, so I move that rule into a private ReadChoice and let both use it. It returns a nullable bool, with null when the file is missing or cannot be read. Load turns null into true, which keeps its present results: no file gives gold, an unreadable file gives gold, and the log text for the latter is the same because the message is passed in. Refresh treats null differently and keeps the current choice. A missing file is not a choice somebody made, and a file briefly locked by another launcher should not flip a system pointer to gold. Its log message says that the current choice is kept, since "curseurs dores" would be untrue there.

For the failed write I keep a flag, enAttente, set when WriteChoice catches an exception and cleared when a write succeeds. Refresh looks at it before reading. If it did not, it would read the old "dore" and overwrite the very choice the player just made. With the flag up it tries the write again and leaves the pointer as it is. The cost is that an unsaved local choice beats something another launcher saved in the meantime. I accept that, because it is a decision the player made here and can see on screen.

Under the new lines, A.Refresh() in the first example reads "systeme", gets false, sees that it differs from dore, stores it, raises Change once and returns true. A second call reads the same value and returns false in silence. In the second example Refresh finds enAttente set and writes "systeme", so the next start gives the system pointer; it returns false because Dore was already false. If the write fails again, the flag stays up and a later call tries once more.

SetGolden keeps its order: the field first, then the file, then Change, which is still raised when the write fails. WriteChoice writes from dore rather than from a parameter, so the first attempt and the retry store whatever is current, using the same two words as before. An object from CreateEmpty has no path, so Refresh returns false immediately and WriteChoice does nothing.

Tests should pin down two objects on one temporary file, checking Dore, the returned value and the number of Change events after one and two calls. Another should delete the file while the choice is the system pointer and check that Refresh leaves Dore false. For the failed write, a directory standing at the file's path makes the write throw; removing it and calling Refresh should leave "systeme" in the file. Finally, Load on a missing file must still give gold.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Le choix du joueur pour le pointeur : les curseurs dorés du lanceur, ou ceux du poste. Le choix
 /// se garde dans un petit fichier du profil ; la fenêtre l'applique par <see cref="CursorOverlay"/>.
+/// Un choix gardé entre-temps par un autre lanceur se reprend par <see cref="Refresh"/>.
 /// </summary>
 public sealed class PointerController
 {
@@ -20,6 +21,9 @@
 
     private readonly string? chemin;
     private bool dore;
+
+    /// <summary>Vrai quand le choix courant n'a pas pu s'écrire dans le fichier.</summary>
+    private bool enAttente;
 
     private PointerController(string? chemin, bool dore)
     {
@@ -50,17 +54,23 @@
     public static PointerController Load(string chemin)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(chemin);
-        bool dore = true;
+        bool dore = ReadChoice(chemin, "pointeur : choix illisible, curseurs dores") ?? true;
+        return new PointerController(chemin, dore);
+    }
+
+    /// <summary>Le choix écrit dans ce fichier ; <c>null</c> quand le fichier manque ou ne se lit pas.</summary>
+    private static bool? ReadChoice(string chemin, string signalement)
+    {
         try
         {
             if (File.Exists(chemin))
-                dore = !string.Equals(File.ReadAllText(chemin).Trim(), SystemValue, StringComparison.OrdinalIgnoreCase);
+                return !string.Equals(File.ReadAllText(chemin).Trim(), SystemValue, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            Logger.Courant.Signaler("pointeur : choix illisible, curseurs dores", e);
+            Logger.Courant.Signaler(signalement, e);
         }
-        return new PointerController(chemin, dore);
+        return null;
     }
 
     /// <summary>Pose le choix, le garde dans le fichier et prévient la fenêtre.</summary>
@@ -70,18 +80,51 @@
             return;
 
         dore = valeur;
+        WriteChoice();
+        Change?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Remet le choix d'accord avec son fichier. Un choix resté sans écriture est écrit de nouveau et
+    /// l'emporte ; sinon le choix du fichier est repris, et la fenêtre prévenue s'il diffère. Sans
+    /// fichier lisible, le choix courant demeure.
+    /// </summary>
+    /// <returns>Vrai quand le choix a changé.</returns>
+    public bool Refresh()
+    {
+        if (chemin is null)
+            return false;
+
+        if (enAttente)
+        {
+            WriteChoice();
+            return false;
+        }
+
+        if (ReadChoice(chemin, "pointeur : choix illisible, choix courant maintenu") is not bool lu || lu == dore)
+            return false;
+
+        dore = lu;
+        Change?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>Écrit le choix courant dans le fichier et retient si l'écriture a manqué.</summary>
+    private void WriteChoice()
+    {
         if (chemin is not null)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(chemin)!);
-                File.WriteAllText(chemin, valeur ? GoldenValue : SystemValue);
+                File.WriteAllText(chemin, dore ? GoldenValue : SystemValue);
+                enAttente = false;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
+                enAttente = true;
                 Logger.Courant.Signaler("pointeur : choix non garde", e);
             }
         }
-        Change?.Invoke(this, EventArgs.Empty);
     }
 }
